The alert on the naming step that warns against taking Caesar's cognomen is easy to miss. "caesar", "CAESAR" or "Caesar " raise no alert, and a stored cognomen put back into the field is not checked, so the alert can be absent or left over from an earlier entry. An empty cognomen can even raise it if the localized form has no text.

The alert should always fit the cognomen in the field, whether typed or restored and also on reopening the step, ignoring letter case and surrounding spaces. Blank names never trigger it. Names must still be passed on exactly as entered.

The alert is decided in one place today, CognomenInput_NameChanged. It compares the incoming string with "Caesar" using ==, then with caesarCognomen.GetLocalizedText() in the same way, and sets the alert object active or inactive from the result. Both comparisons are exact, so the warning depends on the player typing the name with precisely that capitalisation and nothing around it. The comment there even admits that "caesar" does not trigger it.

For a naming rule that is the wrong kind of strictness. A player who types "caesar" or leaves a space behind the name has plainly chosen the reserved cognomen. With "caesar", the present comparison against the literal is false, and against a localized form of "Caesar" it is false too, so the alert stays hidden. With "Caesar " the trailing space has the same effect. I want both to count as the reserved name.

The second gap is ShowExistingName. It feeds the three stored names into the inputs, and the comment above those calls says that FeedName raises NameChangeFinished while Awake subscribes only to NameChanged. So a restored "Caesar" appears in the field without the check running, and the alert keeps whatever state it had. The reverse is just as wrong: if the player typed "Caesar" and a stored "Longus" is then fed in, the warning stays up beside a harmless name.

One way out would be to subscribe the view to NameChangeFinished as well. I decide against it, because that event probably also fires when the player finishes typing, and I would have to settle whether CognomenChanged should be raised again at that point. Presenters may well react to that event, and restoring a name is not a change by the player. Checking the cognomen directly in ShowExistingName repairs the alert and leaves the events alone.

The alert should therefore follow from what the field holds, not from which event happened last. I keep the cognomen in a private field, currentCognomen, which both the change handler and ShowExistingName set through TrackCognomen. RefreshCognomenAlert then derives the visibility from that field alone. With one rule in one method, typed and restored names cannot drift apart.

Keeping the value also settles an ordering problem in Awake. It hides the alert unconditionally, which is fine when nothing has been fed yet. Unity delays Awake for a component on an inactive object, though, so stored names could arrive first, and Awake would then wipe out a correct warning. Whether the scene is arranged like that still has to be checked, but calling RefreshCognomenAlert there is right in either order: with no cognomen known the field is null and the alert starts hidden, as it does now.

Opening the view deserves the same call. The localized form is fetched at the moment of comparison, so the answer may differ if the language is switched while the step is closed. Refreshing in Open, after the container is activated, compares the remembered cognomen with the text of that moment. If nothing has been typed or fed, the check ends at the blank test and never asks for the localized text, so a first opening costs nothing.

For the comparison itself I trim both sides and use StringComparison.OrdinalIgnoreCase. A culture-sensitive comparison would tie the result to the machine's regional settings, which is a poor basis for a fixed name. Ordinal comparison without case still handles accented capitals, so "CÉSAR" matches a localized "César". It does not treat "Cesar" as "César", and I accept that, because dropping accents could catch names that are genuinely different. "Caesarion" also stays free, since the whole name has to match.

Blank input needs a rule of its own. Today an empty cognomen equals a localized form without text, so a missing translation would warn a player who has just cleared the field. Trimming would widen that to a field holding only spaces. IsCaesarCognomen therefore returns false for a null, empty or white-space cognomen before comparing anything. IsSameName also treats a null reserved name as no match, because calling Trim on it would throw where the present == simply yields false.

The forwarded value has to stay untouched. CognomenChanged still receives the string exactly as it came from the input, including for a matching name, because the alert is only a visual hint. Trimming or recasing it there would change what subscribers store, which nobody asks for. The alert is also still updated before the event is raised, so a subscriber that looks at the view finds it already settled. ShowExistingName raises nothing extra from this view.

Nothing in the public surface moves. NameSelectionFactory holds a NameSelectionView in a private field, and PlayerCreationTests fetches one from the scene; both keep compiling, since every method and event keeps its signature. No new serialized field appears either, so scenes and prefabs need no rewiring: the literal becomes a constant and currentCognomen is private without SerializeField. The descriptive comments do need to change, as they speak of an alert that appears only after a matching change.

A test should pin the alert's active state for "Caesar", "caesar" and " Caesar ", all of which now show it, and for "Caesarion" and a blank name, which do not. It should feed "Caesar" through ShowExistingName and expect the alert, then feed "Longus" and expect it gone. Typing "caesar " should show the alert while CognomenChanged delivers "caesar " with its space intact. A last case would switch the localized form between closing and opening, if the test scene allows it.

@@ -2,9 +2,11 @@
  * View for the naming step of character creation. It holds three NameInput fields, summaries of
  * attributes, skills and potential skills, the creation navigator, and a root canvas that Open and
  * Close toggle. Awake subscribes to each input's NameChanged and re-raises it as PraenomenChanged,
- * NomenChanged or CognomenChanged, with the view as sender. A cognomen change also shows or hides
- * an alert when the value equals "Caesar" or its localized form. ShowExistingName pushes stored
- * names back into the inputs, and the Refresh methods forward their sets to the summary views.
+ * NomenChanged or CognomenChanged, with the view as sender. The view also remembers the cognomen
+ * it shows and displays an alert while that value is "Caesar" or its localized form, ignoring
+ * letter case and surrounding white space. The alert is brought up to date when the cognomen
+ * changes, when ShowExistingName pushes stored names back into the inputs, when the view opens
+ * and in Awake. The Refresh methods forward their sets to the summary views.
  */
 using Vellezo.Cent.Localization;
 using Vellezo.Cent.Characters.Attributes;
@@ -51,6 +53,16 @@
 		[Tooltip("Caesar's cognomen, used for validation")]
 		private LocalizableText caesarCognomen;
 
+		/// <summary>
+		/// The Latin form of the reserved cognomen. It triggers the alert in every language.
+		/// </summary>
+		private const string LatinCaesarCognomen = "Caesar";
+
+		/// <summary>
+		/// The cognomen last typed or fed, kept unaltered. Null until there is one.
+		/// </summary>
+		private string currentCognomen;
+
 		public event EventHandler<string> PraenomenChanged;
 		public event EventHandler<string> NomenChanged;
 		public event EventHandler<string> CognomenChanged;
@@ -71,15 +83,22 @@
 		public void Open()
 		{
 			viewContainer.gameObject.SetActive(true);
+
+			// The localized form may have changed while the view was closed.
+			RefreshCognomenAlert();
 		}
 
 		public void ShowExistingName(string praenomen, string nomen, string cognomen)
 		{
 			// FeedName raises NameChangeFinished on each input. Awake subscribes only to
-			// NameChanged.
+			// NameChanged, so the cognomen handler cannot be relied on to check a stored name.
 			praenomenInput.FeedName(praenomen);
 			nomenInput.FeedName(nomen);
 			cognomenInput.FeedName(cognomen);
+
+			// A stored cognomen gets the same check as a typed one, and a harmless one clears an
+			// alert left over from earlier typing.
+			TrackCognomen(cognomen);
 		}
 
 		public void RefreshAttributes(IAttributeSet attributes)
@@ -102,8 +121,9 @@
 			nomenInput.NameChanged += NomenInput_NameChanged;
 			cognomenInput.NameChanged += CognomenInput_NameChanged;
 
-			// The alert starts hidden and appears only after a cognomen change matches.
-			txtCognomenAlert.gameObject.SetActive(false);
+			// Stored names may arrive before Awake runs, so the alert is derived from the cognomen
+			// known so far. Without one it starts hidden.
+			RefreshCognomenAlert();
 		}
 
 		private void PraenomenInput_NameChanged(object sender, string praenomen)
@@ -118,15 +138,46 @@
 
 		private void CognomenInput_NameChanged(object sender, string cognomen)
 		{
-			// If the cognomen is "Caesar", deny it
-			bool denyCognomen = cognomen == "Caesar";
-			// Both the literal and the localized form are checked. String == is case-sensitive, so
-			// for example "caesar" does not trigger the alert.
-			denyCognomen = denyCognomen || cognomen == caesarCognomen.GetLocalizedText();
-			txtCognomenAlert.gameObject.SetActive(denyCognomen);
+			TrackCognomen(cognomen);
 
-			// The alert is visual only, and the cognomen is forwarded even when it matches.
+			// The alert is visual only, and the cognomen is forwarded as typed even when it matches.
 			CognomenChanged?.Invoke(this, cognomen);
+		}
+
+		/// <summary>
+		/// Remembers the cognomen shown in the input and updates the alert to fit it.
+		/// </summary>
+		private void TrackCognomen(string cognomen)
+		{
+			currentCognomen = cognomen;
+			RefreshCognomenAlert();
+		}
+
+		/// <summary>
+		/// Shows the alert while the remembered cognomen is Caesar's, and hides it otherwise.
+		/// </summary>
+		private void RefreshCognomenAlert()
+		{
+			txtCognomenAlert.gameObject.SetActive(IsCaesarCognomen(currentCognomen));
+		}
+
+		private bool IsCaesarCognomen(string cognomen)
+		{
+			// A blank cognomen never matches, even if the localized form has no text.
+			if (string.IsNullOrWhiteSpace(cognomen))
+			{
+				return false;
+			}
+
+			return IsSameName(cognomen, LatinCaesarCognomen)
+				|| IsSameName(cognomen, caesarCognomen.GetLocalizedText());
+		}
+
+		private static bool IsSameName(string name, string reservedName)
+		{
+			// Letter case and surrounding white space do not make a different name.
+			return reservedName != null
+				&& string.Equals(name.Trim(), reservedName.Trim(), StringComparison.OrdinalIgnoreCase);
 		}
 
 		#region Editor operations
